The mortar's level settings break when the level arrays on the asset hold fewer than four entries. Upgrading still lets the level climb to 3. As soon as the game then checks resources or multipliers, the lookups throw instead of returning a value. A level stored on the asset above the configured data fails the same way. This can happen after a designer trims the arrays to fewer levels.

Upgrades should stop at the highest level the configured arrays actually cover. Reads at a level beyond that data should use the last configured entry rather than crash.

Right now every `Current...` getter indexes its array directly with `mortarLevel`, for example `levelSettings.minYeast[mortarLevel]`. `IncreaseLevel` lets the level climb while `mortarLevel < 3`, and the doc comments say each array needs entries 0 to 3. Nothing checks that the asset actually holds that many. The `[Range(0, 3)]` attribute only limits the inspector field. It says nothing about how long the arrays are. If a designer fills the arrays for levels 0 to 2 only, an upgrade still moves the level to 3. The next resource check in the state machine, such as comparing `Yeast.CurrentValue` with `CurrentMinStartingYeast`, then throws `IndexOutOfRangeException`.

Take a concrete case: all arrays have three entries and `mortarLevel` is 2. Today `IncreaseLevel` sees `2 < 3` and sets the level to 3, and `CurrentMinStartingYeast` reads `minYeast[3]` and throws. I want `IncreaseLevel` to refuse that step, so the level stays 2 and the getter keeps returning `minYeast[2]`. The same asset saved with `mortarLevel` at 3 should read `minYeast[2]` instead of throwing.

To do that, the level data should be able to report how high it can go. I'll give `MinigameLevels` a method that starts from a given maximum and lowers it to the last index of each array. It works through all nine arrays, because the getters read every one of them. Arrays that are null are skipped. That matters because a test builds `MinigameLevels` with only `minMultiplier` set to four values and leaves the rest unassigned. If null counted as "no levels", that setup could no longer be upgraded at all. With nulls ignored, that test data still reports 3 and behaves exactly as today. An empty array gives -1, which just means no level is backed by data.

I considered only capping `IncreaseLevel` and leaving the getters as they are. That covers upgrades, but not a `mortarLevel` that is already too high on a saved asset. `mortarLevel` is a public serialized field, so that case is realistic. So the getters also need a level held within range. I'll add a private `CurrentLevel` that clamps `mortarLevel` between 0 and the supported maximum, and every getter will index with it. I'll floor the upper bound at 0 with `Mathf.Max`, so an empty array still ends up indexed at 0 and throws. Returning a made-up value when no data exists would hide a broken asset. A null array still throws `NullReferenceException` as it does now. A negative `mortarLevel`, which throws today, will now read entry 0. That is consistent with reading the nearest configured entry.

The hard-coded 3 appears in `IncreaseLevel` and in the comments, and it will also be passed to the new method. I'll name it as a public constant, `MaxMortarLevel`, next to the getters so both paths use one value. I'll leave the `Range` attribute alone. The inspector bound is not the problem, and touching it would spread the fix further than it needs to go.

Several comments become wrong and need fixing. The class summary says each array needs entries 0 to 3. It will instead say that a shorter array caps the reachable level. The getter summary says out-of-range levels throw, and that stops being true. The `IncreaseLevel` summary says it is capped at 3. It will say the cap is the lower of `MaxMortarLevel` and the configured data. The `Reset` comment stays accurate, because level 0 clamps to 0 and the starting multiplier is still the level 0 minimum.

As for cost, `CurrentLevel` walks nine array lengths on every getter call. That is negligible next to the per-click work around it, and caching it would go stale whenever the arrays are edited in the inspector.

Tests should pin several things down. With three-entry arrays, calling `IncreaseLevel` three times from 0 should stop at 2. With `mortarLevel` set to 3 on such arrays, `CurrentMinMultiplier` should return the third entry. The existing setup with only `minMultiplier` of `{ 1, 2, 3, 4 }` should still reach level 3 and return 4. After `Reset`, the level should be 0 and the state data's multiplier should be the level 0 minimum.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Each array is indexed by mortar level, so each needs entries 0 to 3.
+/// Each array is indexed by mortar level; a fully configured mortar has entries 0 to 3.
+/// A shorter array caps the level that can be reached at its last entry.
 /// </summary>
 [Serializable]
 public class MinigameLevels
@@ -38,6 +39,32 @@
     [SerializeField] public float[] gingerConsumedOnClick;
     [SerializeField] public float[] beerProducedOnClick;
 
+    /// <summary>
+    /// The highest level that every configured array has an entry for, never above maxLevel.
+    /// Arrays that were never assigned are ignored.
+    /// </summary>
+    public int HighestSupportedLevel(int maxLevel)
+    {
+        int highest = maxLevel;
+        highest = LimitToLength(highest, minMultiplier);
+        highest = LimitToLength(highest, maxMultiplier);
+        highest = LimitToLength(highest, minYeast);
+        highest = LimitToLength(highest, minWater);
+        highest = LimitToLength(highest, minGinger);
+        highest = LimitToLength(highest, yeastConsumedOnClick);
+        highest = LimitToLength(highest, waterConsumedOnClick);
+        highest = LimitToLength(highest, gingerConsumedOnClick);
+        highest = LimitToLength(highest, beerProducedOnClick);
+        return highest;
+    }
+
+    private static int LimitToLength(int highest, float[] values)
+    {
+        if (values == null)
+            return highest;
+        return Math.Min(highest, values.Length - 1);
+    }
+
    
 }
 
@@ -71,20 +98,33 @@
     [SerializeField] public MinigameStateData stateData;
 
     /// <summary>
-    /// These getters read the array entry at mortarLevel, so out-of-range levels throw.
+    /// Highest mortar level the game knows about.
     /// </summary>
-    public float CurrentMinStartingYeast => levelSettings.minYeast[mortarLevel];
-    public float CurrentMinStartingWater => levelSettings.minWater[mortarLevel];
-    public float CurrentMinStartingGinger => levelSettings.minGinger[mortarLevel];
-    public float CurrentYeastConsumedOnClick => levelSettings.yeastConsumedOnClick[mortarLevel];
-    public float CurrentWaterConsumedOnClick => levelSettings.waterConsumedOnClick[mortarLevel];
-    public float CurrentGingerConsumedOnClick => levelSettings.gingerConsumedOnClick[mortarLevel];
+    public const int MaxMortarLevel = 3;
+
+    /// <summary>
+    /// mortarLevel held within the levels the level arrays actually provide, so a level
+    /// above them reads the last configured entry.
+    /// </summary>
+    private int CurrentLevel =>
+        Mathf.Clamp(mortarLevel, 0, Mathf.Max(0, levelSettings.HighestSupportedLevel(MaxMortarLevel)));
+
+    /// <summary>
+    /// These getters read the array entry at the clamped level, so a level beyond the configured
+    /// entries no longer throws.
+    /// </summary>
+    public float CurrentMinStartingYeast => levelSettings.minYeast[CurrentLevel];
+    public float CurrentMinStartingWater => levelSettings.minWater[CurrentLevel];
+    public float CurrentMinStartingGinger => levelSettings.minGinger[CurrentLevel];
+    public float CurrentYeastConsumedOnClick => levelSettings.yeastConsumedOnClick[CurrentLevel];
+    public float CurrentWaterConsumedOnClick => levelSettings.waterConsumedOnClick[CurrentLevel];
+    public float CurrentGingerConsumedOnClick => levelSettings.gingerConsumedOnClick[CurrentLevel];
     /// <summary>
     /// The beer each click of a run makes on top of the beer's own click production.
     /// </summary>
-    public float CurrentBeerOnClick => levelSettings.beerProducedOnClick[mortarLevel];
-    public float CurrentMinMultiplier => levelSettings.minMultiplier[mortarLevel];
-    public float CurrentMaxMultiplier => levelSettings.maxMultiplier[mortarLevel];
+    public float CurrentBeerOnClick => levelSettings.beerProducedOnClick[CurrentLevel];
+    public float CurrentMinMultiplier => levelSettings.minMultiplier[CurrentLevel];
+    public float CurrentMaxMultiplier => levelSettings.maxMultiplier[CurrentLevel];
 
 
 
@@ -104,11 +144,11 @@
     }
 
     /// <summary>
-    /// Capped at 3, the last index of the level arrays.
+    /// Capped at MaxMortarLevel and at the last entry the configured level arrays provide.
     /// </summary>
     public void IncreaseLevel()
     {
-        if (mortarLevel < 3)
+        if (mortarLevel < levelSettings.HighestSupportedLevel(MaxMortarLevel))
             mortarLevel++;
     }
 }
